The presence dialog picks the duties it offers by today's date, not by the date of the presence. When someone edits an older presence whose duty has since ended, that duty is missing from the choices. If the person has exactly one current duty, it is silently selected instead. Entering or moving a presence to an earlier day has the same problem.

The choices should be the duties active on the day the presence begins and should follow when that day changes. A duty already recorded on the presence must stay available and selected until the user picks another.

The fault is in how initContextData fills PersonDuties. The query keeps only duties whose fromdate is on or before DateTime.Today and whose todate is null or not earlier than DateTime.Today. The preselection then looks for persondutyid inside that already narrowed list. Nothing there considers when the presence took place, although the method receives nearestauthbefore, which is probably the start of the edited presence or the instant proposed for a new one.

The last step turns a missing choice into a wrong one. If the recorded duty is not found, PersonDuty is null, and with one duty in the list that one is taken. Say duty 7 runs from 1 January to 31 March 2023, duty 9 runs from 1 April 2023 with no end, and today is 10 May 2024. Opening a presence of 15 March 2023 recorded under duty 7 loads only duty 9, the lookup for 7 gives null, the count is 1, and duty 9 is selected. Someone who only wanted to correct a time probably saves the presence under the wrong duty without noticing. With the day taken from the presence, the list for 15 March 2023 holds duty 7 alone, and it stays selected.

Replacing DateTime.Today with the starting day in the query would cure that case but not the whole problem, because the begin can be changed while the dialog is open. Take a new presence proposed for 10 May 2024 whose begin is then set to 20 March 2023 in Custom mode. The OtherBeginning setter only refreshes the error state today, so the list still offers duty 9. I therefore load all duties of the person once and narrow them in memory. Moving the begin to 20 March 2023 then offers duty 7, and since duty 9 is no longer among the choices and only one remains, duty 7 is picked. Querying the database again from a property setter would also work, but it would put database access behind an ordinary property change for what should be a short list.

The relevant day depends on the begin mode. Nearest means the day of PreviousAuthentication, Now means today, and everything else uses OtherBeginning. If Nearest is somehow chosen without a previous authentication, I fall back to OtherBeginning, so that assigning the mode does not start throwing because of the duty list. The PresenceBegining setter checks the day even when the assigned mode equals the current one, because the first assignment may happen to match the enum's default value, and the list should not depend on that.

Changing only the time of day must not disturb the selection. If the user has cleared the duty on purpose and then shifts the begin by five minutes, automatically choosing the single duty again would be annoying. I remember the day the list was built for and rebuild only when the day differs. On a real change of day, a selected duty that is still offered is kept; otherwise the single remaining duty is taken, or none if there are several or no candidates.

The recorded duty needs its own rule. Its dates may have been altered since the presence was stored, so even the right day might not bring it back. I always include it among the choices, whatever the day. As a consequence, moving an existing presence outside that duty's range leaves the recorded duty selected until the user changes it. I prefer that to replacing stored information unasked, and it matches what is wanted.

PersonDuty is an auto-property without change notification, which is no longer enough once the selection can change after the dialog opens. It becomes a property using SetProperty like its neighbours, with the same name, type and public accessors, so EditPresenceDialogVM, which derives from this class, should keep compiling. The order of assignment matters too: a bound selector may clear its selection when its list is replaced, so I remember the selected duty first, assign PersonDuties, and set PersonDuty last.

Tests should pin down the two examples above, the inclusive bounds on fromdate and todate, and a duty with a null todate. They should also check that a recorded duty outside its range remains selected, that a cleared selection survives a change of time within one day, and that switching between Nearest, Now and Custom uses the matching day. For a begin that falls today, the choices should be the same as now, apart from a recorded duty that is no longer active, which is now kept.

@@ -30,7 +30,10 @@
             {
                 if (SetProperty(ref _otherBeginning, value))
                     if (PresenceBegining == ValueType.Custom)
+                    {
+                        refreshPersonDuties();
                         NotifyErrorsChanged();
+                    }
             }
         }
         protected System.DateTime _otherEnd;
@@ -51,7 +54,14 @@
         public IEnumerable<area> AvailableAreas { get => _areas; private set => SetProperty(ref _areas, value); }
         private IEnumerable<personduty> _personduties;
         public IEnumerable<personduty> PersonDuties { get => _personduties; set => SetProperty(ref _personduties, value); }
-        public personduty PersonDuty { get; set; }
+        private personduty _personduty;
+        public personduty PersonDuty { get => _personduty; set => SetProperty(ref _personduty, value); }
+        /// <summary>
+        /// All duties of the person regardless of date; PersonDuties is the part offered for _dutyday.
+        /// </summary>
+        private List<personduty> _allpersonduties = new List<personduty>();
+        private int? _recordedpersondutyid;
+        private DateTime _dutyday;
         protected area _area;
         public area Area
         {
@@ -103,6 +113,9 @@
                 {
                     NotifyErrorsChanged();
                 }
+                // Checked even for an unchanged mode, since the first assignment may equal the
+                // default value of the enum.
+                refreshPersonDuties();
             }
         }
         protected ValueType _presenceEnd;
@@ -317,17 +330,46 @@
                         AvialableActivities = Enumerable.Empty<activity>();
                 }
 
-                // Duties count as active when today lies between fromdate and todate inclusive, a
-                // null todate meaning open-ended.
-                PersonDuties = dbc.personduties.Where(pd => pd.personid == _personid && pd.fromdate <= DateTime.Today && (pd.todate == null || pd.todate >= DateTime.Today)).ToList();
-
-                if (persondutyid != null)
-                    PersonDuty = PersonDuties.SingleOrDefault(pd => pd.persondutyid == persondutyid);
-                // With no match to the preselected duty and exactly one active duty, that duty is
-                // picked automatically.
-                if (PersonDuty == null && PersonDuties.Count() == 1)
-                    PersonDuty = PersonDuties.Single();
-            }
+                _allpersonduties = dbc.personduties.Where(pd => pd.personid == _personid).ToList();
+                _recordedpersondutyid = persondutyid;
+                PersonDuty = _allpersonduties.SingleOrDefault(pd => pd.persondutyid == persondutyid);
+                offerPersonDuties(nearestauthbefore.Date);
+            }
+        }
+
+        /// <summary>
+        /// Offers the duties active on the given day, fromdate and todate inclusive, a null todate
+        /// meaning open-ended. The recorded duty is always offered, so it is never replaced unasked.
+        /// </summary>
+        private void offerPersonDuties(DateTime day)
+        {
+            personduty selected = PersonDuty;
+            List<personduty> offered = _allpersonduties
+                .Where(pd => pd.persondutyid == _recordedpersondutyid || (pd.fromdate <= day && (pd.todate == null || pd.todate >= day)))
+                .ToList();
+            // Without a usable selection, a single offered duty is picked automatically.
+            if (!offered.Contains(selected))
+                selected = offered.Count == 1 ? offered[0] : null;
+
+            _dutyday = day;
+            PersonDuties = offered;
+            // Set last, a bound selector may clear the selection when its list is replaced.
+            PersonDuty = selected;
+        }
+
+        /// <summary>
+        /// Rebuilds the offered duties when the presence begins on another day than before.
+        /// </summary>
+        private void refreshPersonDuties()
+        {
+            DateTime begin = OtherBeginning;
+            if (PresenceBegining == ValueType.Now)
+                begin = DateTime.Today;
+            else if (PresenceBegining == ValueType.Nearest && PreviousAuthentication != null)
+                begin = PreviousAuthentication.requesttime;
+
+            if (begin.Date != _dutyday)
+                offerPersonDuties(begin.Date);
         }
 
         /// <summary>
